In dev mode there is no way to pick the frame rate. Awake only ever chooses 30 or 60 fps from the battery-mode setting, and it chooses nothing when settings is not assigned. Testers want to run the game at an arbitrary frame rate, for example to check low-end pacing or high-refresh behaviour, without changing the settings. The choice should be ignored outside dev mode, like the other dev overrides.

Right now Awake sets Application.targetFrameRate only inside the `if(settings !=null)` block. BatterMode selects 30 and everything else gets 60, and the same block sets Screen.sleepTimeout to NeverSleep. Nothing else touches the target frame rate. Many dev-only inspector overrides in this class already change runtime behaviour, such as _SpeedMode for Time.timeScale and _bagMax for the bag maximum. Frame pacing is the obvious gap: testing at 20 fps or 120 fps today means editing code or toggling battery mode, and battery mode only gives 30.

I will add an inspector int, _targetFrameRate, next to _SpeedMode, and follow the _bagMax convention: it applies only when isDevMode is true and the value is positive, so zero keeps the current 30/60 choice. The check goes straight after the settings block, so it wins over the BatterMode result. It also works when settings is null, which is useful in test scenes without a SettingControl. I prefer a separate block to folding the override into the BatterMode if/else, because nesting it there would tie it to settings being assigned. Awake already reads isDevMode for the deleteData wipe, so reading it here adds no new ordering concern. Instance finds this component through FindObjectOfType, and the component is already in the scene.

When the override applies, the block also sets QualitySettings.vSyncCount to 0. In the editor and on desktop players, targetFrameRate is ignored while vSync is on, so without this the override would seem to do nothing outside a device. I change vSync only on the override path. Release builds, and dev builds that leave the field at 0, keep their vSync setting unchanged. The sleep timeout stays inside the settings block, untouched.

Two examples. With settings assigned, BatterMode true, dev mode on and _targetFrameRate at 0, the current code gives 30 fps, and so does the new code, because the new condition is false. With the same setup and _targetFrameRate at 120, the current code gives 30 fps, while the new code first sets 30, then sets vSyncCount to 0 and the frame rate to 120. With _isDevMode false and the field left at 120, the frame rate stays at 30 and vSync is not touched. With settings null, dev mode on and the field at 45, the current code leaves the platform default in place, while the new code sets 45.

The comment above the settings block says frame rate and sleep timeout are set only when settings is assigned. That stops being true, so I reword it to point at the dev override after it. A negative value is treated like zero by the `> 0` check. A check for this should confirm three cases: 0 keeps the 30/60 choice, a positive value in dev mode wins even when settings is null, and the value has no effect with dev mode off.

@@ -40,6 +40,12 @@
     /// time scale to 1.
     /// </summary>
     public float _SpeedMode = 1;
+
+    /// <summary>
+    /// Replaces the frame rate chosen from settings only in dev mode and only when positive; zero
+    /// keeps the 30 or 60 fps choice. Applied even when settings is not assigned.
+    /// </summary>
+    public int _targetFrameRate = 0;
 
     public bool _balanceMode = false;
 
@@ -179,8 +185,8 @@
         
 
 
-        // Frame rate and sleep timeout are set only when settings is assigned; BatterMode selects
-        // 30 fps, otherwise 60 fps.
+        // Apart from the dev override below, frame rate and sleep timeout are set only when
+        // settings is assigned; BatterMode selects 30 fps, otherwise 60 fps.
         if(settings !=null)
         {
             if (settings.BatterMode)
@@ -193,6 +199,14 @@
             }
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        // In dev mode a positive _targetFrameRate wins over the settings choice. vSync is turned
+        // off so that the editor and desktop players honour the value instead of the display rate.
+        if (isDevMode && _targetFrameRate > 0)
+        {
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = _targetFrameRate;
         }
 
 
